Several traffic tests check only that something happens by the end, not that it had not already happened earlier. A patrol that hands over at 280 units, a vehicle that respawns on the first frame, or a bus whose left tyre breaks on the first bullet would all pass. The spawner test also lets the second replacement arrive a whole cycle late. It never checks that no third one appears.

Each test should pin down both halves of what its comments promise: nothing before the trigger, the result right after it, and nothing extra afterwards.

These tests drive the traffic scripts frame by frame, and their comments state timings and conditions precisely. "Only once health runs out", "stays … and no points are paid", "exactly on frame steps" and "outside the 270 handover range" are all in them. The assertions check the positive outcome well. In several places they skip the negative half, so a script that does the right thing too early, or does it twice, still passes.

The clearest case is the patrol theory. The car starts at x -280, so the comment says the patrol must not hand over yet. After the first frame the test only asserts that the patrol's position is not the origin. Take a patrol that wrongly swaps itself for a chaser on that first frame after moving a little. `at` is read from the destroyed patrol's transform and is non-zero. On the second frame nothing more happens, yet `Find("partio")` is null, `poliisi(Clone)` sits at `at`, and the "kohdeon" message is in Host.Unanswered. Every assertion passes. I want two more checks right after the first frame: `partio` still exists and no `poliisi(Clone)` exists yet. Then the 280 case really shows that the range is respected.

The vehicle route theory has the same shape. After the first frame it checks that `paikkanumero` wrapped to 1, then moves the car 300 units behind and expects a respawn. A vehicle that respawned at once, while still about 130 units from the car, would leave a clone at the same spot with `paikkanumero` 4. On the second frame the original is gone and the clone's values match. I add a check after the first frame that `ajoneuvo` is still found and `ajoneuvo(Clone)` is not. The later `Assert.Null(GameObject.Find("ajoneuvo"))` already shows that the prefab named `ajoneuvo` is not found by Find. So the new NotNull can only be satisfied by the live vehicle.

In the bus test the loop fires three bullets. Before each one it asserts only that "TireFR: tormaa" is absent. The comment says the tyres, plural, are told only once health runs out, but TireFL is checked only after the loop. A bus that told the left tyre on the first hit would pass. `autorikki` and the `savu(Clone)` smoke are also checked only at the end. Before each shot I assert `autorikki` is 0, both tyre messages are absent and no smoke exists. I also assert that health starts at 3, as the comment claims. Otherwise the `3 - hits` checks would say nothing about the first bullet. The comment is reworded to say what the loop now checks.

The wreck theory says that for one second after "hajosi" the wreck stays and no points are paid. Both are asserted. The spawners, though, are meant to count the death only when the wreck is removed, and that is checked only afterwards. A script that told the taxi spawners right away would pass. After `Host.Run(1)` I assert both spawners still have `luku` 0. I also assert the points text does not yet read "50 Points", so the shown score and the stored score are held to the same timing. The comment gains the spawner part.

In the pedestrian test the claim is that the hit stops the walk animation. `walk.isPlaying` is checked only after the hit, so an animation that never started, or stopped by itself, passes. I assert it is playing after the 0.2 second run, before "luotiosuu". I also assert the spawner's `luku` is still 0 at that point. The existing check after the hit then really shows that the hit, not the walking, stopped the animation.

The spawner theory is where the present logic is actually wrong rather than just incomplete. The first half is tight: `Steps(steps - 1)`, assert empty, one `Host.Frame()`, then a clone at the spawner's position. The second half runs `Steps(steps - 1)` and asserts one clone. It then runs `Host.Frame()` followed by `Steps(steps)` before asserting two. That is a window of steps+1 frames instead of one.

For taksisynnyttaja with steps 61, the first clone appears on frame 61. The single-clone check runs on frame 121, and the two-clone check on frame 183. A spawner that waited a whole extra cycle and produced the second replacement on frame 183 passes, even though the rhythm the first half pins down would put it on frame 122. For the police spawners with 161 the slack is 161 frames.

Under the new lines the two-clone assertion runs on frame 122, right after the single `Host.Frame()`, as in the first half. Both clones must stand at the spawner's position, which was checked only for the first one before. The test then runs a further 2 × steps frames, up to frame 244 for steps 61, and asserts there are still exactly two. Only two "kuoli" messages were queued, so a spawner that keeps producing replacements from an unconsumed queue now fails.

I considered keeping the loose window and only adding the position and no-third checks. That would leave "one by one" unpinned for the second death, and the first half shows the spacing is meant to be exact. The FindGameObjectsWithTag calls do not see the prefab tagged "uusi", since the first Empty assertion already relies on that.

The tank theory loops over wall tags and checks movement for each, then asserts once at the end that "Item in the way: seina" is in Host.Log. The comment says only the "talo" wall stops it and is reported. But a tank that logged the wall for "auto", "maa" or "taksi" as well, while still advancing, would pass. Inside the loop I assert the message is absent after each non-talo frame. "talo" comes last, so the final Contains still shows the message was logged on exactly that frame. I reword the comment to say "only" explicitly.

For edge cases, reading `autorikki` and `health` on the bus before any hit relies on the same public fields the test already reads. The pedestrian's `isPlaying` after `Play("kavely")` is the same property the test already expects to turn false. The patrol check after the first frame must run before the car is moved, or the handover could legitimately have happened. The vehicle check must likewise come before the car is moved 300 units away.

None of the existing assertions is removed or loosened. Each new check sits before the point where the old test already expects the change. In the spawner theory the two-clone check moves earlier, which is stricter. A script that is correct under the comments passes both the old and the new version. Every place serves the same purpose: each test's timing claim is now checked on both sides of its trigger.

@@ -67,11 +67,16 @@
 		Host.Run(0.5);
 		Assert.Equal(2, b.paikkanumero);
 		Assert.Same(GameObject.Find("paikka7b").transform, b.CurrentTarget);
-		// Each bullet takes one health, 3 to 2 to 1 to 0. The tyres are told "tormaa" only once
-		// health runs out.
+		// Each bullet takes one health, 3 to 2 to 1 to 0. The bus breaks, both tyres are told
+		// "tormaa" and smoke appears only once health runs out, so none of that may happen on the
+		// first two hits.
+		Assert.Equal(3, b.health);
 		for (int hits = 1; hits <= 3; hits++)
 		{
+			Assert.Equal(0, b.autorikki);
 			Assert.DoesNotContain("TireFR: tormaa", Host.Unanswered);
+			Assert.DoesNotContain("TireFL: tormaa", Host.Unanswered);
+			Assert.Null(GameObject.Find("savu(Clone)"));
 			Shoot(bus);
 			Assert.Equal(3 - hits, b.health);
 		}
@@ -125,6 +130,10 @@
 		d.vihollinen = prefab;
 		Host.Frame();
 		Assert.Equal(1, (int)d.paikkanumero);
+		// While the car is still near, the vehicle must not have been replaced yet. Without this a
+		// vehicle that respawned on the first frame would pass the checks below.
+		Assert.NotNull(GameObject.Find("ajoneuvo"));
+		Assert.Null(GameObject.Find("ajoneuvo(Clone)"));
 		// Moving the car 300 units behind makes the vehicle far away. It must be replaced by a
 		// clone of vihollinen at the same spot, with paikkanumero set back to 4, the point before
 		// the wrapped 1.
@@ -151,14 +160,16 @@
 		GameObject vehicle = Obj("ajoneuvo");
 		object d = Add(vehicle, script);
 		script.GetField("rajahys")?.SetValue(d, Host.Prefab("rajahys"));
-		// For one second after "hajosi" the wreck stays at the origin and no points are paid. On
-		// the next frame it is removed, 50 points are stored and shown, and both taxi spawners
-		// count one death.
+		// For one second after "hajosi" the wreck stays at the origin, no points are paid or
+		// shown and neither taxi spawner has counted it. On the next frame it is removed, 50
+		// points are stored and shown, and both taxi spawners count one death.
 		vehicle.SendMessage("hajosi");
 		Host.Run(1);
 		Assert.NotNull(GameObject.Find("ajoneuvo"));
 		Assert.Equal(Vector3.zero, vehicle.transform.position);
 		Assert.Equal(0, PlayerPrefs.GetInt("rahasave"));
+		Assert.NotEqual("50 Points", points.guiText.text);
+		Assert.All(spawners, s => Assert.Equal(0, s.luku));
 		Host.Frame();
 		Assert.Null(GameObject.Find("ajoneuvo"));
 		Assert.Equal(50, PlayerPrefs.GetInt("rahasave"));
@@ -178,6 +189,10 @@
 		walk.Play("kavely");
 		Host.Run(0.2);
 		Assert.Equal(7, man.transform.position.z, 3);
+		// Before the hit the walk animation is still playing and nothing has been reported, so the
+		// checks after the hit show what the hit itself changed.
+		Assert.True(walk.isPlaying);
+		Assert.Equal(0, spawner.luku);
 		// A hit pedestrian freezes in place and stops its walk animation. It reports to its
 		// spawner only when it is removed, one frame after the second run.
 		man.SendMessage("luotiosuu");
@@ -201,8 +216,8 @@
 		GameObject spawner = Obj("syntyja", 5, 0, 5);
 		Add(spawner, script).uusipoliisi = Host.Prefab("uusi").Tagged("uusi");
 		// Two deaths are queued. The first replacement appears at the spawner's position exactly
-		// on frame `steps`. The second does not come within the next steps-1 frames, but must
-		// exist steps+1 frames later.
+		// on frame `steps`, and the second, also at the spawner's position, exactly `steps` frames
+		// after that. With only two deaths queued no third one may follow.
 		spawner.SendMessage("kuoli");
 		spawner.SendMessage("kuoli");
 		Steps(steps - 1);
@@ -212,7 +227,10 @@
 		Steps(steps - 1);
 		Assert.Single(GameObject.FindGameObjectsWithTag("uusi"));
 		Host.Frame();
-		Steps(steps);
+		GameObject[] spawned = GameObject.FindGameObjectsWithTag("uusi");
+		Assert.Equal(2, spawned.Length);
+		Assert.All(spawned, s => Assert.Equal(spawner.transform.position, s.transform.position));
+		Steps(2 * steps);
 		Assert.Equal(2, GameObject.FindGameObjectsWithTag("uusi").Length);
 	}
 
@@ -234,6 +252,9 @@
 		Host.Frame();
 		Vector3 at = patrol.transform.position;
 		Assert.NotEqual(Vector3.zero, at);
+		// At 280 units the patrol must still be itself, with no chaser spawned yet.
+		Assert.NotNull(GameObject.Find("partio"));
+		Assert.Null(GameObject.Find("poliisi(Clone)"));
 		// Placing the car 269 units away is just inside the range. The patrol must swap itself for
 		// a chaser at its own position and pass on its target number through "kohdeon".
 		car.transform.position = at + new Vector3(-269, 0, 0);
@@ -282,13 +303,15 @@
 		target.transform.position = new Vector3(0, 0, 50);
 		GameObject wall = Obj("seina", 0, 0, 20).With<Collider>();
 		// With the target now ahead, a wall tagged auto, maa or taksi lets the tank advance 1 unit
-		// in a frame. A "talo" wall stops it and is reported in the log.
+		// in a frame and is not reported. Only a "talo" wall stops it and is reported in the log.
 		foreach (string tag in new[] { "auto", "maa", "taksi", "talo" })
 		{
 			float z = tank.transform.position.z;
 			wall.tag = tag;
 			Host.Frame();
 			Assert.Equal(tag == "talo" ? z : z + 1, tank.transform.position.z, 3);
+			if (tag != "talo")
+				Assert.DoesNotContain("Item in the way: seina", Host.Log);
 		}
 		Assert.Contains("Item in the way: seina", Host.Log);
 	}
